In the artifact selection window, the select button only looks dead when there is nothing to list. If the player picks an artifact that is still upgrading, or one that counts as a legendary duplicate, the button still looks usable, and the refusal comes only after the click. The button should look dead for such a selection, while a click on it still explains why.

UpdateSelectButton decides the look of the button from one fact, whether GetArtifacts returns an empty list. ChooseArtifact knows more: it refuses a selected artifact that IsUpgrading, and one that Util.IsLegendaryDuplicate flags against m_originalArtifact, each with its own message and an early return. The button knows nothing of these two refusals, so the player learns of them only by pressing a button that gives no hint of them.

The two places have to agree, so I don't want to copy the conditions into UpdateSelectButton, where a later third rule could easily be added to one and forgotten in the other. Instead I put the rules in a small private method, GetRefusalKey, which returns the message key for the refusal, or null when the artifact can be chosen. ChooseArtifact formats the message for that key with the artifact's displayName, and the button only asks whether there is a key. Returning the key rather than a bool keeps the two texts apart without testing the conditions a second time.

Take a list of three artifacts with an upgrading one selected. Today the count is 3, the condition is false, and the button skips ButtonDEAD; a click then adds the artifact_select_confirm_upgrading message and returns. With the new condition GetRefusalKey gives that same key, so the button gets the ButtonDEAD sprites, and a click still adds the same message. For a legendary duplicate that is not upgrading, the key is artifact_no_duplicates_equip, again with an unchanged message. An artifact that is both upgrading and a duplicate keeps reporting the upgrade, because I check in the same order.

A null selection must not count as refused. The code after the checks tests m_selectedArtifact for null again, so null is a legitimate choice there, probably the removal of the current artifact. GetRefusalKey therefore returns null for it before touching anything else, and the look in that case still depends on the count alone. I also leave the button clickable on purpose: only sprites change, and disabling it would take away the message that explains the refusal. One limit remains: the look is computed when UpdateSelectButton runs, so an upgrade that finishes while the window is open probably leaves the dead look until the next selection. ChooseArtifact evaluates the rules afresh on each click, so the artifact can still be chosen then.

A test should select an upgrading artifact and check that normalSprite, hoverSprite and pressedSprite are ButtonDEAD, then click selectButton and check that the upgrading message appears and nothing is assigned. The same is worth doing for a legendary duplicate. Moving on to an ordinary artifact should bring the usual look back, and a null selection in a list that is not empty should keep it. The existing tests already pick another artifact through its cell and click selectButton; that path should pass as it is, since an acceptable artifact yields no key.

@@ -198,10 +198,23 @@
 		UpdateSelectButton();
 	}
 
+	/// <summary>
+	/// The message key for why the artifact cannot be chosen, or null when it can be. A null
+	/// artifact is never refused here.
+	/// </summary>
+	private string GetRefusalKey(Artifact artifact)
+	{
+		if (artifact == null) return null;
+		if (artifact.IsUpgrading()) return "artifact_select_confirm_upgrading";
+		if (Util.IsLegendaryDuplicate(artifact, m_originalArtifact)) return "artifact_no_duplicates_equip";
+		return null;
+	}
+
 	private void UpdateSelectButton()
 	{
-		// Only the sprites change; with an empty list the button takes its dead look.
-		if (GetArtifacts().Count == 0)
+		// Only the sprites change; the button takes its dead look with an empty list or a selection
+		// that ChooseArtifact refuses. A click still goes through, so the player gets the reason.
+		if (GetArtifacts().Count == 0 || GetRefusalKey(m_selectedArtifact) != null)
 		{
 			selectButton.GetComponent<UIButton>().normalSprite = "ButtonDEAD";
 			selectButton.GetComponent<UIButton>().hoverSprite = "ButtonDEAD";
@@ -223,18 +236,11 @@
 	/// </summary>
 	private void ChooseArtifact()
 	{
-		if (m_selectedArtifact != null)
-		{
-			if (m_selectedArtifact.IsUpgrading())
-			{
-				GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_select_confirm_upgrading"), m_selectedArtifact.displayName));
-				return;
-			}
-			else if (Util.IsLegendaryDuplicate(m_selectedArtifact, m_originalArtifact))
-			{
-				GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_no_duplicates_equip"), m_selectedArtifact.displayName));
-				return;
-			}
+		string refusalKey = GetRefusalKey(m_selectedArtifact);
+		if (refusalKey != null)
+		{
+			GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc(refusalKey), m_selectedArtifact.displayName));
+			return;
 		}
 
 		if (m_selectedArtifact != null)
